An animated character's outfit can only be mounted as a whole. There is no public way to change one piece while the character is on screen, so a shop or wardrobe cannot swap a hat without rebuilding everything. Changing a slot's gender entry before the old piece is despawned also sends that piece to the wrong spawn pool.

Callers should be able to change or clear a single slot by name and gender, including mounted slots with no piece yet, and ask which name and gender a slot has. Impossible slots should give a warning. Every piece must return to the pool it came from.

The outfit is described by three parallel arrays: mount points, piece names and piece genders. UpdateOutfit despawns whatever is mounted, allocates a new mountedOutfitPieces and spawns a piece for every named slot. It is protected, as are the arrays, so only a subclass can alter an outfit, and the only tool it has is a full rebuild. The comment above the loop says the pieces are saved "so we can possibly switch them out later", but nothing here does that for one slot.

There is a second problem that any swapping feature would run straight into. DespawnOutfit does not know where a mounted piece came from. It reads the slot's current entry in outfitPieceGenders and infers the pool from that. The comment there admits that changing genders before despawning would pick the wrong one. The inference holds only while the description of the outfit and the mounted outfit agree, and a swap is exactly the moment when they stop agreeing.

Take slot 1 with the name "coat_open" and gender Female. It spawns "coat_open_female" from outfitGenderedSpawnPool. Suppose a subclass now writes "scarf" and Other into slot 1 and calls UpdateOutfit. The present despawn code sees Other and hands the coat to outfitNongenderedSpawnPool, which never spawned it. With the pool recorded at spawn time, the coat goes back to outfitGenderedSpawnPool whatever the arrays say by then, and the scarf is then spawned from the nongendered pool.

So I record the source pool beside each mounted piece, in mountedOutfitPiecePools, with the same slot numbering. The alternative is a strict rule that everyone despawns first and edits the arrays afterwards. That would work inside one new method, but it leaves the trap in place for every subclass that edits the arrays itself and then calls UpdateOutfit. Remembering the pool removes the dependency on order altogether.

For the swap itself, the simplest route would be to change the arrays and call UpdateOutfit. I reject it because it despawns and respawns every other piece for the sake of one hat, so the Transforms that other code may be holding for untouched slots are recycled. Instead I pull the loop body out into SpawnOutfitPiece and the despawn body into DespawnOutfitPiece, each working on one slot. UpdateOutfit and DespawnOutfit become loops over those, and WearOutfitPiece uses the same two, so there is one set of rules for pools and suffixes.

The extraction has to keep the full rebuild behaving as it does. An empty name still spawns nothing. A name past the last mount point still spawns nothing: the present loop breaks there, while the single-slot method returns, and since every later index is also past the end the result is the same. The "_female" and "_male" suffixes are still applied only for gendered pieces, and a missing pool still leaves the slot empty. SideScrollingBoxianAnimation overrides SpawnAndMount and calls the base version, so all spawning continues to go through that virtual method with the same kind of arguments.

WearOutfitPiece needs a clear idea of what a slot is. I take the mount points as the definition, not the names, because a character can have somewhere to put a hat without wearing one at first. With two names and four mount points, slot 3 is legitimate although the name array ends at index 1. Asking for "hat_straw" with Other in slot 3 grows the name, gender, piece and pool arrays to four entries, leaves slot 2 nameless and mounts the hat. NumMountedOutfitPieces then goes from 2 to 4, which fits what it already reports: slots including empty ones.

Growing the gender array needs care. A freshly allocated enum array holds the value zero, and I do not want to assume that zero is Other. The present code treats a slot beyond the end of outfitPieceGenders as Other, so the copy fills each entry through GetOutfitPieceGenderAtIndex, which applies the same rule. Without that, a nongendered piece in a slot with no gender entry could silently acquire a gender when a different slot is changed.

I also copy the name and gender arrays before writing to them, even when they are already long enough. A subclass fills these fields, and it may well assign an array that belongs to a character's saved description or is shared between several characters. Writing into it in place would then change data this component does not own. The arrays are short and swaps are rare, so the allocation is a fair price.

Some requests should do nothing. If the slot already has the same name and gender, WearOutfitPiece returns before touching anything. If the slot is bare and the new name is null or empty, it returns as well, whichever of the two forms either side uses and whatever the gender is. Clearing a worn slot goes the normal way: the old piece is despawned, the empty name is stored, and SpawnOutfitPiece stops at the name check.

A negative index, an index past the mount points, or a call before the first outfit is mounted all produce a warning through DebugConsole and change nothing. I prefer that to storing the request for later, because subclasses are told to set the arrays in their own Start and would overwrite it. An unknown piece name in a valid slot is different: the old piece comes off, the name is stored and SpawnAndMount decides what to return, so the slot may end up empty. A despawn whose pool has disappeared still leaves the piece where it is, as now.

The mesh list must follow the swap, since its comment promises one entry per piece slot. I turn the existing block into RecordOutfitMeshes and call it after both a full rebuild and a single swap. It builds a new array each time, so anything that reads individualMeshObjects afresh gets the new piece. If the walk animation keeps its own copy of that array, or applies visibility only at certain moments, a swapped piece could lag behind; that still has to be checked in the base class.

Callers also need to know what a slot is meant to wear, for instance to put the old hat back after trying one on. GetMountedOutfitPieceAtIndex gives only a Transform, so I add getters for the name without its suffix and for the gender. Past the end they answer null and Other, which is also what the swap logic needs for slots without entries. Like the neighbouring getter, they do not check for a negative index; WearOutfitPiece rejects that before it asks.

Tests should pin down a few things. Changing a Female piece to an Other one must despawn the old instance in the gendered pool and leave the Transforms of the other slots identical. Filling slot 3 of four with only two names must give four slots with slot 2 empty and Other. An array assigned by a subclass must be unchanged after a swap. Repeating the same request must spawn nothing, and an index equal to the number of mount points must change nothing. A full UpdateOutfit after editing genders directly should also return each old piece to its own pool.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A player animation with tools and hats introduced.
+/// Single outfit pieces can be swapped after Start without remounting the rest.
 /// Still needs a tail, likely, and the hat positions could be transitioned to more robust because of their awkward artwork.
 /// </summary>
 public class SideScrollingOutfitAnimation : SideScrollingWalkAnimation
@@ -25,19 +26,23 @@
 	//The names of pieces to spawn at those mount points.
 	//Gender selects the male/female pieces, but "Other" chooses the nongendered pieces.
 	//No name means no piece.
+	//WearOutfitPiece puts fresh copies of the name and gender arrays here before changing them,
+	// so an array handed over by a subclass is never written to.
 	protected Transform[] outfitPieceMountPoints;
 	protected string[] outfitPieceNames;
 	protected Soul.GenderType[] outfitPieceGenders;
 	
 	//The mounted outfit pieces so we can have outfit pieces for sale in the shop and trade guards and the like
 	protected Transform[] mountedOutfitPieces;
+	//The pool each mounted piece was spawned from, slot for slot, so that it always goes back there.
+	protected SpawnPool[] mountedOutfitPiecePools;
 
 	//Returns the currently mounted tool at any given time for setting up/disabling
 	// the tool handler directly from the player (so we don't have to transform her animation)
 	public Transform MountedTool { get { return mountedTool; } }
 	
 	//You should override the Start, and then call the base after setting the arrays of mount points,
-	// names and genders.
+	// names and genders. After that, single pieces can be changed with WearOutfitPiece.
 	public override void Start()
 	{
 		// Subclasses must fill the outfit arrays before this runs; UpdateOutfit reads
@@ -73,6 +78,64 @@
 		toolName = newToolName;
 			
 		UpdateTool();
+	}
+
+	/// <summary>
+	/// Wears the outfit piece named newPieceName in one slot and leaves the other slots alone.
+	/// Pass the name without "_female" or "_male"; newPieceGender picks the suffix, and "Other" picks a nongendered piece.
+	/// If the slot already has that name and gender, nothing occurs.
+	/// If you pass an empty string or null, the slot is left bare.
+	/// The slots are the mount points, and they can only be changed once Start has mounted the first outfit.
+	/// </summary>
+	public void WearOutfitPiece(int outfitPieceIndex, string newPieceName, Soul.GenderType newPieceGender)
+	{
+		if (mountedOutfitPieces == null || outfitPieceIndex < 0 || outfitPieceIndex >= outfitPieceMountPoints.Length)
+		{
+			DebugConsole.LogWarning("Object '" + gameObject.name + "' was asked to wear outfit piece '" + newPieceName + "' in slot " + outfitPieceIndex + " but has no such slot ready. Nothing was changed.");
+			return;
+		}
+		
+		//A bare slot that stays bare needs no work, whatever its gender.
+		string oldPieceName = GetOutfitPieceNameAtIndex(outfitPieceIndex);
+		if (string.IsNullOrEmpty(oldPieceName) && string.IsNullOrEmpty(newPieceName))
+			return;
+		
+		if (oldPieceName == newPieceName && GetOutfitPieceGenderAtIndex(outfitPieceIndex) == newPieceGender)
+			return;
+		
+		CopyOutfitArrays(outfitPieceIndex + 1);
+		DespawnOutfitPiece(outfitPieceIndex);
+		
+		outfitPieceNames[outfitPieceIndex] = newPieceName;
+		outfitPieceGenders[outfitPieceIndex] = newPieceGender;
+		
+		SpawnOutfitPiece(outfitPieceIndex);
+		RecordOutfitMeshes();
+	}
+	
+	/// <summary>
+	/// Replaces the name and gender arrays with copies that have at least minimumLength slots,
+	/// and makes room for as many mounted pieces.
+	/// </summary>
+	protected void CopyOutfitArrays(int minimumLength)
+	{
+		int slotCount = Mathf.Max(minimumLength, outfitPieceNames.Length);
+		string[] copiedNames = new string[slotCount];
+		Soul.GenderType[] copiedGenders = new Soul.GenderType[slotCount];
+		for (int outfitPieceIndex = 0; outfitPieceIndex < slotCount; ++outfitPieceIndex)
+		{
+			//Slots without a gender entry must come out as "Other", not as the enum's zero value.
+			copiedNames[outfitPieceIndex] = GetOutfitPieceNameAtIndex(outfitPieceIndex);
+			copiedGenders[outfitPieceIndex] = GetOutfitPieceGenderAtIndex(outfitPieceIndex);
+		}
+		outfitPieceNames = copiedNames;
+		outfitPieceGenders = copiedGenders;
+		
+		if (mountedOutfitPieces.Length < slotCount)
+		{
+			System.Array.Resize(ref mountedOutfitPieces, slotCount);
+			System.Array.Resize(ref mountedOutfitPiecePools, slotCount);
+		}
 	}
 
 	protected virtual Transform SpawnAndMount(string nameToSpawn, SpawnPool pool, Transform mountParent)
@@ -141,50 +204,51 @@
 		//Now spawn all the new and visible outfit pieces.
 		//The important thing is that they get saved into an array on the side so we can possibly switch them out later.
 		mountedOutfitPieces = new Transform[outfitPieceNames.Length];
+		mountedOutfitPiecePools = new SpawnPool[outfitPieceNames.Length];
 		for (int outfitPieceIndex = 0; outfitPieceIndex < outfitPieceNames.Length; ++outfitPieceIndex)
-		{
-			//Skip empty names.
-			if (string.IsNullOrEmpty(outfitPieceNames[outfitPieceIndex]))
-				continue;
+			SpawnOutfitPiece(outfitPieceIndex);
+		
+		RecordOutfitMeshes();
+	}
+	
+	//Spawns the piece one slot is meant to wear and remembers its pool. The slot should be empty by now.
+	protected void SpawnOutfitPiece(int outfitPieceIndex)
+	{
+		//Skip empty names.
+		string outfitPieceName = outfitPieceNames[outfitPieceIndex];
+		if (string.IsNullOrEmpty(outfitPieceName))
+			return;
+		
+		//Skip if we have MORE pieces to wear than mounts - it could get dangerous past this point.
+		if (outfitPieceIndex >= outfitPieceMountPoints.Length)
+			return;
+		
+		//Decide between the gendered and the nongendered pool.
+		SpawnPool outfitPiecePool = outfitNongenderedSpawnPool;
+		Soul.GenderType outfitPieceGender = GetOutfitPieceGenderAtIndex(outfitPieceIndex);
+		if (outfitPieceGender != Soul.GenderType.Other)
+		{
+			outfitPiecePool = outfitGenderedSpawnPool;
 			
-			//Skip if we have MORE pieces to wear than mounts - it could get dangerous past this point.
-			if (outfitPieceIndex >= outfitPieceMountPoints.Length)
-				break;
-			
-			//Init the gender variable.
-			Soul.GenderType outfitPieceGender = Soul.GenderType.Other;
-			
-			//See if we need to grab the gender out of the gender array.
-			if (outfitPieceIndex < outfitPieceGenders.Length)
-				outfitPieceGender = outfitPieceGenders[outfitPieceIndex];
-			
-			//Decide between the gendered and the nongendered pool.
-			if (outfitPieceGender != Soul.GenderType.Other)
-			{
-				if (outfitGenderedSpawnPool == null)
-					continue;
-				
-				//Choose the infix of male or female depending on the Soul's current Gender.
-				string outfitPieceName = outfitPieceNames[outfitPieceIndex];
-				// Gendered names get a suffix: "coat_open" becomes "coat_open_female" or
-				// "coat_open_male".
-				if (outfitPieceGender == Soul.GenderType.Female)
-					outfitPieceName += "_female";
-				else
-					outfitPieceName += "_male";
-				
-				mountedOutfitPieces[outfitPieceIndex] = SpawnAndMount(outfitPieceName, outfitGenderedSpawnPool, outfitPieceMountPoints[outfitPieceIndex]);
-			}
+			// Gendered names get a suffix: "coat_open" becomes "coat_open_female" or
+			// "coat_open_male".
+			if (outfitPieceGender == Soul.GenderType.Female)
+				outfitPieceName += "_female";
 			else
-			{
-				if (outfitNongenderedSpawnPool == null)
-					continue;
-				
-				mountedOutfitPieces[outfitPieceIndex] = SpawnAndMount(outfitPieceNames[outfitPieceIndex],outfitNongenderedSpawnPool, outfitPieceMountPoints[outfitPieceIndex]);
-			}
-		}
-		
-		//Now, record all the mounted pieces as the mesh objects.
+				outfitPieceName += "_male";
+		}
+		
+		if (outfitPiecePool == null)
+			return;
+		
+		mountedOutfitPieces[outfitPieceIndex] = SpawnAndMount(outfitPieceName, outfitPiecePool, outfitPieceMountPoints[outfitPieceIndex]);
+		if (mountedOutfitPieces[outfitPieceIndex] != null)
+			mountedOutfitPiecePools[outfitPieceIndex] = outfitPiecePool;
+	}
+	
+	protected void RecordOutfitMeshes()
+	{
+		//Record all the mounted pieces as the mesh objects.
 		if (mountedOutfitPieces != null)
 		{
 			// The mesh list keeps the piece slots one for one, with null for slots that spawned
@@ -200,6 +264,20 @@
 		}
 	}
 	
+	//Sends one slot's piece back to the pool it came from, whatever the name and gender arrays say by now.
+	protected void DespawnOutfitPiece(int outfitPieceIndex)
+	{
+		if (mountedOutfitPieces[outfitPieceIndex] == null)
+			return;
+		
+		if (mountedOutfitPiecePools[outfitPieceIndex] == null)
+			return;
+		
+		mountedOutfitPiecePools[outfitPieceIndex].Despawn(mountedOutfitPieces[outfitPieceIndex]);
+		mountedOutfitPieces[outfitPieceIndex] = null;
+		mountedOutfitPiecePools[outfitPieceIndex] = null;
+	}
+	
 	protected void DespawnOutfit()
 	{
 		//No old outfit - skip.
@@ -208,34 +286,7 @@
 		
 		for (int outfitPieceIndex = 0; outfitPieceIndex < mountedOutfitPieces.Length; ++outfitPieceIndex)
 		{
-			if (mountedOutfitPieces[outfitPieceIndex] == null)
-				continue;
-			
-			//Init the gender variable.
-			Soul.GenderType outfitPieceGender = Soul.GenderType.Other;
-			
-			//See if we need to grab the gender out of the gender array.
-			if (outfitPieceIndex < outfitPieceGenders.Length)
-				outfitPieceGender = outfitPieceGenders[outfitPieceIndex];
-			
-			// Each piece goes back to the pool picked by its current gender entry, so changing
-			// genders before despawning would send it to the wrong pool.
-			if (outfitPieceGender != Soul.GenderType.Other)
-			{
-				if (outfitGenderedSpawnPool == null)
-					continue;
-				
-				outfitGenderedSpawnPool.Despawn(mountedOutfitPieces[outfitPieceIndex]);
-			}
-			else
-			{
-				if (outfitNongenderedSpawnPool == null)
-					continue;
-				
-				outfitNongenderedSpawnPool.Despawn(mountedOutfitPieces[outfitPieceIndex]);
-			}
-			
-			mountedOutfitPieces[outfitPieceIndex] = null;
+			DespawnOutfitPiece(outfitPieceIndex);
 		}
 		
 		individualMeshObjects = null;
@@ -243,6 +294,22 @@
 	
 	//For source porting outfit pieces to other boxian artists.
 	public int NumMountedOutfitPieces { get { if (mountedOutfitPieces == null) return 0; return mountedOutfitPieces.Length; } }
+	//What a slot is meant to wear, with the name as given, without the gender suffix.
+	//A slot past the end has no name and counts as nongendered.
+	public string GetOutfitPieceNameAtIndex(int index)
+	{
+		if (outfitPieceNames == null || index >= outfitPieceNames.Length)
+			return null;
+		
+		return outfitPieceNames[index];
+	}
+	public Soul.GenderType GetOutfitPieceGenderAtIndex(int index)
+	{
+		if (outfitPieceGenders == null || index >= outfitPieceGenders.Length)
+			return Soul.GenderType.Other;
+		
+		return outfitPieceGenders[index];
+	}
 	public Transform GetMountedOutfitPieceAtIndex(int index) 
 	{ 
 		// A negative index is not checked.
